The Remote pretreatment entry always starts out with the stock line, level and duration. A sampler table whose remote instructions nearly always use another line or pulse length cannot offer that as the starting point, so the same corrections are needed on every new instruction.

Whoever creates the entry should be able to supply a starting line, level and duration, each optional, with the stock value used for any left unset. The descriptors and newly created values must agree. A supplied duration outside the permitted limits must be refused during initialization. Entries created without arguments must behave as they do today.

The entry has three arguments, and the default of each is hard-wired to `FullDefault`. The descriptors built in `OnInit` take `FullDefault.Line`, `FullDefault.Level` and `FullDefault.Duration`, and `CreateElementValue` reads the same three members again when it is asked for a value. Nothing between the two can be influenced from outside, because the class declares only its descriptor fields and has no constructor of its own. Whoever builds a table gets the stock remote instruction or nothing.

For this instruction that is a real limitation. A remote instruction is about a particular line, held at a particular level, for a particular time, and a useful starting point depends on what the table is for. One meant to signal a start wants a different line from one meant to request a shutdown. I want the creator of the entry to state that starting point, without altering `FullDefault`, which probably serves other code as well.

The natural place for the choice is construction. The known caller adds the entry to the pretreatment table with `new PretreatmentDriverItemRemote()`, so the parameterless form has to survive exactly. Once I declare a constructor with parameters, the implicit one disappears, so I write the parameterless one out explicitly. It sets nothing, the three stored defaults stay null, and every default still comes from `FullDefault`, just as it does now.

I make the three new parameters nullable. The alternative is to require all of them, but then a caller who only wants another line has to copy the stock level and duration, and that copy goes stale if the stock values ever change. With null meaning "leave it to `FullDefault`", each argument is independent. It matters most for the level, where a plain `bool` has no spare value to express "not given", so `false` has to remain a genuine choice rather than a sign of absence.

Settable properties are another option, and I decide against them. The descriptors receive their defaults once, in `OnInit`, while `CreateElementValue` reads its defaults on every call. A property changed after initialization would therefore give new values that disagree with what the descriptors announce. Readonly fields assigned in the constructor rule that out. They do rely on `OnInit` running after construction has finished; if the base constructor calls it, the supplied values would arrive too late, so that still has to be checked in the base class.

Agreement between the two places is the main thing to protect, since at present they stay in step only because both spell out the same `FullDefault` members. I put the fallback into three small private properties, `DefaultLine`, `DefaultLevel` and `DefaultDuration`, and have both the descriptors and `CreateElementValue` read those. There is then one rule per argument, and a later change to the fallback cannot reach one side and miss the other.

Types need a little care. The supplied duration is an `int?`, because the instruction holds whole units; accepting a fraction would promise a precision that cannot be kept. The property itself is a `double`, which is what both the descriptor and `AutomationItemValueDouble` consume, so the conversion happens in one spot. The unit remains `FullDefault.Duration_Unit`, meaning the caller's number is read in the stock unit and there is no second unit to reconcile.

A freely chosen duration brings a new way to go wrong: it can lie outside the bounds given to the descriptor. I compare it with `LowerLimit.Duration` and `UpperLimit.Duration` in `OnInit` and throw an `InvalidOperationException` when it falls outside. The constructor would be an earlier point, but the limits may well depend on base initialization, so I don't want to touch them there. Both bounds are inclusive, so a duration equal to either limit is accepted. With a null duration both comparisons are false, so a stock entry never reaches the throw.

The line gets no equivalent check. Its parameter is typed as `RemoteLineEnum`, so ordinary callers can only name a real member, and the descriptor still receives the same list of choices as before. If the enum has a member that is absent from that list, passing it would give a default that isn't offered; how the enum descriptor treats that has to be checked, though I don't expect callers to try it.

Take an entry created with `RemoteLine_Start`, `true` and 5, assuming 5 is within the limits. Under the present lines no such construction is possible, and `CreateElementValue` for the duration argument returns `FullDefault.Duration` whatever the table needs. Under the new lines the duration descriptor has 5 as its default, and `CreateElementValue` returns a double value of 5 for that argument, `true` for the level and the mapped start line for the line argument.

A second case shows the partial form. With a null line, `false` and a null duration, the level is `false` even if `FullDefault.Level` is `true`, while line and duration still follow `FullDefault`. If 5 is above the upper limit, the first entry fails in `OnInit` before the duration descriptor exists. The entry's identity does not change either, so two differently preset entries in one table would probably collide; this option chooses the starting point of one entry and does not create variants side by side.

Tests should pin the parameterless entry to the `FullDefault` values in all three arguments, then check each supplied value alone and all three together, comparing the result of `CreateElementValue` with the descriptor's default every time. An explicit `false` for the level deserves its own case. For the duration I would test each limit exactly, which has to pass, and one unit beyond each, which has to be refused during initialization. The header comment and the two descriptor comments that speak of `FullDefault` also need to tell the new story.

@@ -4,8 +4,9 @@
  * registers the three descriptors. GetValue copies the instruction's fields into an entry value
  * after the base class has done its part. SetValue reads them back from a parameter dictionary,
  * removing each key it consumes, and CreateElementValue supplies the default value for a given
- * argument ID. OnInit has to run before the other methods, because they dereference the descriptor
- * fields without null checks.
+ * argument ID. The defaults are those of FullDefault unless the constructor was given others.
+ * OnInit has to run before the other methods, because they dereference the descriptor fields
+ * without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,51 @@
         AutomationItemArgumentDescriptorDouble m_durationDescriptor;
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// Defaults given to the constructor. A null leaves the choice to FullDefault.
+        /// </summary>
+        readonly BusinessObjects.RemoteLineEnum? m_defaultLine;
+        readonly bool? m_defaultLevel;
+        readonly int? m_defaultDuration;
+
+        BusinessObjects.RemoteLineEnum DefaultLine
+        {
+            get { return m_defaultLine ?? FullDefault.Line; }
+        }
+
+        bool DefaultLevel
+        {
+            get { return m_defaultLevel ?? FullDefault.Level; }
+        }
+
+        double DefaultDuration
+        {
+            get { return m_defaultDuration ?? FullDefault.Duration; }
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Every argument takes its default from FullDefault.
+        /// </summary>
+        public PretreatmentDriverItemRemote()
+        {
+        }
+
+        /// <summary>
+        /// Each parameter that is not null replaces the FullDefault value as the default of its
+        /// argument. The duration is in FullDefault.Duration_Unit and is checked against the
+        /// limits in OnInit.
+        /// </summary>
+        public PretreatmentDriverItemRemote(BusinessObjects.RemoteLineEnum? defaultLine, bool? defaultLevel, int? defaultDuration)
+        {
+            m_defaultLine = defaultLine;
+            m_defaultLevel = defaultLevel;
+            m_defaultDuration = defaultDuration;
+        }
+        #endregion
+
         #region ID
         public override string ID
         {
@@ -104,14 +150,14 @@
                 )
             });
 
-            // FullDefault.Line is the default, and only the entries in remoteLines are offered as
+            // DefaultLine is the default, and only the entries in remoteLines are offered as
             // choices.
             m_lineDescriptor = new AutomationItemArgumentDescriptorEnum
             (
                 this,
                 "Line",
                 BusinessObjects.Resources.SamplerPretreatmentResources.Property_PretreatmentInstruction_Line,
-                FullDefault.Line,
+                DefaultLine,
                 remoteLines, 
                 false, true
             );
@@ -123,13 +169,19 @@
                 "Level",
                 BusinessObjects.Resources.SamplerPretreatmentResources.Property_PretreatmentInstruction_Level,
                 string.Empty,
-                FullDefault.Level,
+                DefaultLevel,
                 false, true
             );
             AddElement(m_levelDescriptor);
 
+            // Both comparisons are false when the constructor was given no duration.
+            if (m_defaultDuration < LowerLimit.Duration || m_defaultDuration > UpperLimit.Duration)
+            {
+                throw new InvalidOperationException("The default duration lies outside the permitted limits.");
+            }
+
             // Duration is described as a double with a unit, bounds LowerLimit.Duration to
-            // UpperLimit.Duration, and FullDefault.Duration as its default.
+            // UpperLimit.Duration, and DefaultDuration as its default.
             m_durationDescriptor = new AutomationItemArgumentDescriptorDouble
             (
                 this,
@@ -138,7 +190,7 @@
                 FullDefault.Duration_Unit,
                 LowerLimit.Duration,
                 UpperLimit.Duration,
-                FullDefault.Duration,
+                DefaultDuration,
                 false, true
             );
             AddElement(m_durationDescriptor);
@@ -198,17 +250,17 @@
         {
             if (entryID == m_lineDescriptor.ID)
             {
-                return m_lineDescriptor.MapValue(FullDefault.Line);
+                return m_lineDescriptor.MapValue(DefaultLine);
             }
 
             if (entryID == m_levelDescriptor.ID)
             {
-                return new AutomationItemValueBool(m_levelDescriptor.ID, FullDefault.Level);
+                return new AutomationItemValueBool(m_levelDescriptor.ID, DefaultLevel);
             }
 
             if (entryID == m_durationDescriptor.ID)
             {
-                return new AutomationItemValueDouble(m_durationDescriptor.ID, FullDefault.Duration);
+                return new AutomationItemValueDouble(m_durationDescriptor.ID, DefaultDuration);
             }
 
             return base.CreateElementValue(entryID);
